The resolution picker in the graphics settings can show the same width and height several times, because a display may report one size at several refresh rates and the labels look identical. It also omits the size the game is running at when the display does not report it, so a player who picks something else cannot choose it again. Offer every size once, always including the running one.

OnResolutionChange turns every entry of Screen.resolutions into a choice, and the label is built from width and height only. Unity may report one entry per refresh rate, so entries that differ only in that rate become separate rows with the same text, and the player has no way to tell them apart. The second gap is the starting size. currentResolution is the size read when the panel awoke, and in a window it need not be one the display reports. The pending choice probably begins at that value, but once another row is picked nothing in the list leads back to it.

I want the list of sizes settled before any choices are made from it. One helper collects the reported sizes, skipping any whose width and height are already present, and then makes sure currentResolution is there. Comparing the two dimensions matches what the label shows. Adding the refresh rate to the label would also separate the rows, but it would offer a distinction that the caption does not show and that applying probably ignores; the full arguments to Screen.SetResolution are worth checking on that point. Comparing whole Resolution values would not help, since the refresh rate is part of them.

Take a display reporting 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, with the game in a 1600x900 window. Today the choices read 1280x720, 1920x1080, 1920x1080, and 1600x900 is missing. With the helper they read 1600x900, 1280x720, 1920x1080. If the game runs at 1920x1080 instead, the choices are just 1280x720 and 1920x1080, because the running size is already among them and is not inserted again.

Order matters a little. Reported sizes keep the order in which Unity gives them, with the first of each duplicate group surviving, and only an unreported running size goes in front. Putting the running size first in every case would be simpler, but it would reshuffle a list that is fine today. If the display reports nothing at all, the player now gets one row with the running size where the list would have been empty. The label format stays width, an x, then height, which matters because the popup probably matches the pending choice against those labels. Each choice still copies its resolution into a local, so the closures stay independent.

The settings screen opens this panel through ScreenController.Instance.Show, and that call needs nothing new. The header comment should mention what the list offers. A test should pin down three cases: duplicate sizes collapse to one row in reported order, an unreported running size appears exactly once at the front, and a reported running size stays in its place. Since Screen.resolutions depends on the machine, checking this by hand on a display with several refresh rates, once in an odd-sized window, is probably the practical route.

@@ -2,7 +2,8 @@
  * Lets the player pick a screen resolution and fullscreen mode, and applies them after a
  * confirmation popup. choosedResolution holds the pending choice and currentResolution the size
  * read when the panel awoke; the caption shows the pending choice. Applying calls
- * Screen.SetResolution and then reloads scene 0.
+ * Screen.SetResolution and then reloads scene 0. The choice list offers each width and height
+ * once and always includes the current size.
  */
 using TMPro;
 using UnityEngine;
@@ -54,15 +55,40 @@
         resolutionCaption.text = string.Format("{0}x{1}", choosedResolution.width, choosedResolution.height);
     }
 
+    // The display may report one size at several refresh rates; only the first of them is kept.
+    // A current size the display does not report, such as a window's, goes to the front.
+    private List<Resolution> GetSelectableResolutions()
+    {
+        List<Resolution> sizes = new List<Resolution>();
+        foreach (Resolution reported in Screen.resolutions)
+        {
+            if (!ContainsSize(sizes, reported))
+            {
+                sizes.Add(reported);
+            }
+        }
+        if (!ContainsSize(sizes, currentResolution))
+        {
+            sizes.Insert(0, currentResolution);
+        }
+        return sizes;
+    }
+
+    private bool ContainsSize(List<Resolution> sizes, Resolution size)
+    {
+        return sizes.Exists(item => item.width == size.width && item.height == size.height);
+    }
+
     public void OnResolutionChange()
     {
         List<ChooseItemTemplate> elements = new List<ChooseItemTemplate>();
-        for (int i = 0; i < Screen.resolutions.Length; i++)
+        List<Resolution> sizes = GetSelectableResolutions();
+        for (int i = 0; i < sizes.Count; i++)
         {
-            string text = string.Format("{0}x{1}", Screen.resolutions[i].width, Screen.resolutions[i].height);
+            string text = string.Format("{0}x{1}", sizes[i].width, sizes[i].height);
             // Copied into a local on each iteration, so each choice's closure keeps its own
             // resolution instead of sharing the loop index.
-            Resolution resolution = Screen.resolutions[i];
+            Resolution resolution = sizes[i];
             elements.Add(new ChooseItemTemplate(text,
                 () =>
                 {
